An equipment slot's picture and its hold tip can disagree. When a slot is given an item that has no static equip data, it keeps the previous picture, yet holding it opens the tip for the new item. Holding an empty slot asks for a tip about nothing, and a tip that is already open keeps describing the old item after the slot changes. We want the two to always match: an item without static data should appear as an empty slot, empty slots should open no tip, and changing the item should close a tip opened from that slot.

The slot has two outputs, the picture in the frame and the tip that opens on a hold, and both should follow from one fact: which item the slot currently displays. At present they follow from different facts. The tip reads m_itemData, while the picture depends on whether SetEquipInfo gets past its static lookup. When the lookup succeeds, or when the argument is null, the two agree. When it fails, they part ways.

The cause is the order of work in SetEquipInfo. It assigns m_itemData = data as its very first step, then branches on data being null, and only inside the non-null branch asks m_EquipHolder for the EquipContent. If that comes back null the method returns immediately. By then the field already holds the new item, but no sprite or texture has been touched. The comment above the assignment describes exactly this result, so the behaviour is known, but it is still wrong for the player.

Take a slot that shows item A, and call SetEquipInfo with item B whose ItemID has no static entry. Under the present lines m_itemData becomes B, cont is null, the method returns, and A's icon stays in the frame. A hold then passes B to SetItemInfo, so the player looks at A and reads about B. Under the new lines cont is null, so shown is null, m_itemData becomes null, the icon and its background are hidden, the empty frame appears, and a hold opens nothing.

The smallest repair would be to move the assignment below the failed lookup, so that the slot keeps both A's picture and A's tip. I reject that because the caller has said the slot no longer holds A, and continuing to show it is misleading even if it is consistent. The class already has a well-defined look for "nothing to show", and an item that cannot be drawn fits it. On a fresh slot this also gives a definite empty frame instead of whatever state the component starts in.

So I resolve first and decide once. The lookup moves to the top of SetEquipInfo, guarded so that a null argument never reaches it, and shown is the data when content is found and null otherwise. Everything after that, the field, the visibility and the branch, depends on shown. The early return disappears, and with it the only path that leaves the slot half updated.

The second gap is in OnEquipPress. The pressed branch hands m_itemData to ItemTipMediator unconditionally, and its comment admits that this is null for an empty slot. How the mediator copes with null is its own business and I do not want to rely on it; an empty frame has nothing to describe. The pressed branch therefore returns before calling SetItemInfo when the field is null. This matters more now, since items without static data also end up as null there.

The third gap is timing. A tip is filled once, at the moment of the hold, and nothing in SetEquipInfo reacts if the slot changes while the finger is still down. With A's tip open and a call to SetEquipInfo with a valid C, the present lines change the picture to C while the tip still describes A until release. With the new lines the tip closes as soon as the slot moves from A to C, and the next hold describes C.

I considered calling SetItemInfo again with the new item so the tip would follow the slot. That depends on the mediator refreshing cleanly while it is already open, which still has to be checked, and it would need a separate answer for a slot that becomes empty. Closing works the same way for both cases and uses only calls that the release branch makes already.

Closing from SetEquipInfo needs some care, because the tip mediators are singletons that other parts of the interface probably use as well. If every change of item closed them, filling a slot could dismiss a tip that belongs to something else. A private m_tipOpened flag, set just before SetItemInfo and reset in the shared closing method, limits this to tips that this slot opened. If a release never arrives, the flag stays set and the next change of item closes the panels, which is a reasonable cleanup.

I also compare shown with the current m_itemData before closing. A screen may refresh a slot with the very same ItemData object, and the tip should not vanish under the player's finger when nothing has changed. The comparison is by reference, so an equal item in a different object does close the tip. That errs on the side of not leaving stale text on screen. An object altered in place and set again keeps its open tip, which I accept.

The release branch keeps its behaviour: it closes ItemTipMediator, ItemTipsLeftMediator and ItemTipsRightMediator whether or not this slot opened anything. I could make that depend on the flag too, but someone may rely on a release clearing the side panels, and there is no need to alter it. The three calls move into CloseTips in the same order, so a release and a change of item cannot drift apart in which panels they close.

For the picture, the two branches today each carry their own set of null-checked SetActive calls on the same four elements, with opposite values for three of them. Since the aim is that the picture follows one decision, I put those into ShowSlotParts, which takes whether there is an item. The quality sprite is active either way, the icon and quality background follow the argument, and the default background takes its opposite. The branches keep only the loading work and the star handling, and each of the four elements still has its visibility set before its own sprite or texture is loaded.

Callers need no changes. SelectRoleMediator constructs a slot from its component and passes bornEquipData to SetEquipInfo, and both signatures stay as they are. A valid item still gets its picture, and null still gives the empty frame. One effect deserves attention: m_itemData is protected, so a subclass that reads it would now find null after an item without static data. Null is already a legal value there, so such a reader should probably cope.

Tests should pin down the sequences rather than single calls. Setting A and then an item without static data must leave the icon inactive, the default background active and a hold that opens no tip. Holding A and then setting C, or null, must close the tip, while setting the same A object again must leave it open. Setting an item on a slot that has opened nothing must not close any panel, and a release must still close all three.

@@ -1,7 +1,8 @@
 /*
  * Builds one equipment slot inside a dynamic component. The slot shows either an empty frame or an
- * item's icon, its quality background and up to five stars. Holding the slot opens the item tip
- * for the current item, and releasing it closes all three tip panels.
+ * item's icon, its quality background and up to five stars. An item without static equip data is
+ * shown as an empty slot. Holding a filled slot opens the item tip for the current item. Releasing
+ * the slot closes all three tip panels, and so does a change of item while its tip is open.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
     private CSprite[] SpecialStars = null;    // 推荐装备的星级
 
 
+    // The item whose picture is in the slot, null while the slot shows the empty frame.
     protected ItemData m_itemData = null;
+
+    // True from the moment this slot opens the item tip until it closes the tip panels again.
+    private bool m_tipOpened = false;
 
     public SelectRoleEquip(CDynamicComponent parentComponent)
     {
@@ -46,41 +51,39 @@
     {
         if (pressed)
         {
-            // The tip shows whatever m_itemData holds, which is null for an empty slot.
+            // An empty slot has nothing to describe, so holding it opens no tip.
+            if (m_itemData == null)
+                return;
+            m_tipOpened = true;
             SingletonObject<ItemTipMediator>.GetInst().SetItemInfo(m_itemData);
         }
         else
         {
-            SingletonObject<ItemTipMediator>.GetInst().Close();
-            SingletonObject<ItemTipsLeftMediator>.GetInst().Close();
-            SingletonObject<ItemTipsRightMediator>.GetInst().Close();
+            CloseTips();
         }
     }
 
     public void SetEquipInfo(ItemData data)
     {
-        // The item is stored before any check, so if the static lookup below fails, the press tip
-        // still shows the new item while the visuals stay as before.
-        m_itemData = data;
-        if (data == null)
+        // An item without static data cannot be drawn, so it is treated as no item at all.
+        EquipContent cont = data == null ? null : HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
+        ItemData shown = cont == null ? null : data;
+        // A tip opened from this slot describes the previous item, so it closes when the item changes.
+        if (m_tipOpened && shown != m_itemData)
+        {
+            CloseTips();
+        }
+        m_itemData = shown;
+        ShowSlotParts(shown != null);
+        if (shown == null)
         {
             //清空，置为底框
             if (spr_quality != null)
             {
-                spr_quality.SetActive(true);
                 UITool.LoadSprite(spr_quality, "atlas_ui_singlegame", "floor_round");
-            }
-            if (tex_icon != null)
-            {
-                tex_icon.SetActive(false);
-            }
-            if (tex_quality_bg != null)
-            {
-                tex_quality_bg.SetActive(false);
             }
             if (spr_defaultBg != null)
             {
-                spr_defaultBg.SetActive(true);
                 UITool.LoadSprite(spr_defaultBg, "atlas_ui_singlegame", "floor_noitemspace");
             }
             for (int i = 0; i < SpecialStars.Length; ++i)
@@ -90,26 +93,7 @@
         }
         else
         {
-            EquipContent cont = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
-            if (cont == null)
-                return;
-            if (spr_quality != null)
-            {
-                spr_quality.SetActive(true);
-            }
-            if (tex_icon != null)
-            {
-                tex_icon.SetActive(true);
-            }
             //装备只加载了一个资源，需要把创建了三个material改为要求要求的只创建一个，所以用LoadShieldIcon变为圆角显示
-            if (tex_quality_bg != null)
-            {
-                tex_quality_bg.SetActive(true);
-            }
-            if (spr_defaultBg != null)
-            {
-                spr_defaultBg.SetActive(false);
-            }
             UITool.LoadIconTexture(tex_icon, cont.ModelLoader.Icon, eResType.ItemOrEquip);
             // Quality is treated as 1-based and clamped at zero: quality 3 picks entry 2, while
             // quality 0 or 1 picks entry 0.
@@ -132,4 +116,34 @@
         }
     }
 
+    // Switches the frame parts between the empty look and the item look.
+    private void ShowSlotParts(bool hasItem)
+    {
+        if (spr_quality != null)
+        {
+            // The quality frame is part of both looks.
+            spr_quality.SetActive(true);
+        }
+        if (tex_icon != null)
+        {
+            tex_icon.SetActive(hasItem);
+        }
+        if (tex_quality_bg != null)
+        {
+            tex_quality_bg.SetActive(hasItem);
+        }
+        if (spr_defaultBg != null)
+        {
+            spr_defaultBg.SetActive(!hasItem);
+        }
+    }
+
+    private void CloseTips()
+    {
+        m_tipOpened = false;
+        SingletonObject<ItemTipMediator>.GetInst().Close();
+        SingletonObject<ItemTipsLeftMediator>.GetInst().Close();
+        SingletonObject<ItemTipsRightMediator>.GetInst().Close();
+    }
+
 }
